Saving a summary entry only checks that its category still exists. If someone else deletes an entry while it is open for editing, the save goes ahead anyway. A text that the category already contains is not caught either, so at best the user gets a bare failure with no reason.

Saving should stop with a clear message in both cases. Editing a deleted entry should give the message shown when opening one. Texts should be compared ignoring case and surrounding spaces, for new and edited entries alike. An entry that already shares its text with another must stay editable while it keeps its text and category. Blank texts are treated as today.

`SType` makes one check of its own before saving: it converts `parid` and raises an error if that row is gone. Everything else goes straight to `P_CW_AddAbstractItem`, and the caller only learns whether the result was 0 or more. Whatever the procedure objects to, the page receives `false` and has nothing to tell the user.

The opening side is stricter. In "U" mode `Initialize` checks that the entry itself exists and reports 摘要已被删除，不能修改。 if it does not. That answer is only good for the moment the page opens, though. The entry can be deleted while the form sits on screen, and the save never asks again. The category gets a second check at save time; the entry being edited does not.

To repeat the check I need the entry's id in `SType`. Among its arguments `typeid` is the only sensible candidate: `parid` is the category, and the others are the text, the `namepy` value, the user code and the mode. I infer this from the signature, so it should be confirmed against the procedure. I also take it that the page sends the same "U" in `cMode` that `Initialize` reads from `cmode`. If an edit arrived under another mode value, the entry would be compared with itself as if it were new, so that needs confirming too. I convert `typeid` only in "U" mode, because a new entry may well carry an empty value there.

Both moments should use the same wording, so I put the check and its message in a small helper, `CheckSummaryForUpdate`, and call it from `Initialize` and `SType`. `Initialize` keeps its condition and its text. In `SType` the category check stays first, so a save that fails today because the category is gone still fails with the same message.

For repeated texts, I could let the procedure decide and translate its negative results. I don't know what those values mean, and `SType` already folds them all into `false`, so that would be guesswork. Reading the category's rows and comparing them in C# keeps the rule in one readable place. It also means the typed text never becomes part of an SQL string; only the integer category id is formatted into the query. The cost is reading one category's ids and texts on each save, which should be small for a list people maintain by hand.

The comparison trims both sides and ignores case, since two entries that differ only by a trailing space look identical in a list. The trimmed value is used only for comparing. The procedure still receives `szAbstract` exactly as the page sent it. A blank or null text skips the comparison and reaches the procedure as it does now, because deciding whether blanks are acceptable is a separate question.

Data that already contains repeats needs care. If I only excluded the entry's own id, a user correcting the `namepy` value of one of two identical entries would be blocked by a clash they did not create. So the loop looks at the entry's own row as well: if that row is in the chosen category and already has this text, the save is allowed. Moving the entry to a category that has the text, or changing it to a text used by a neighbour, is still refused. For a new entry the own id is 0, which should match no real row.

Take category 3 holding entry 12 with the text 差旅费. Adding " 差旅费 " under "3" passes the category check today and goes to the procedure; with the new check it stops with 该类别下已存在相同的摘要，请修改后再保存。 Now take an edit with `typeid` "57" and `parid` "3", where row 57 has been deleted. Today the procedure is called regardless; afterwards the user sees 摘要已被删除，不能修改。 Saving entry 12 with its own text under category 3 still reaches the procedure.

Tests should pin down those three cases, plus an edit that keeps a text already shared with a neighbour, an edit that moves an entry into a category where its text is taken, and a blank text going through. One gap remains: the checks and the procedure run separately, so two users saving the same text at the same instant could both pass. Only a rule in the database could close that, and it is outside what this code can promise.

@@ -3,9 +3,12 @@
  * cmode and baseData from the page parameters. In "U" mode it checks that the row with baseData's
  * id still exists; otherwise it checks the parent row named by parid and writes parid into
  * baseData. It then places the detail hash, the list of top-level rows and a title into the
- * context. SType checks the parent again before calling the add procedure.
+ * context. SType checks the parent again before calling the add procedure. In "U" mode it also
+ * checks that the edited row still exists, and in both modes it refuses a text that another row
+ * under the same parent already has.
  */
 using Galbenia.Web.Script;
+using System;
 using System.Data;
 using ServerCommonLibrary.Proc;
 using ServerCommonLibrary.Common;
@@ -24,7 +27,7 @@
             int idValue = baseData.GetValue<int>("id");
             if (cmode == "U")
             {
-                CommonFunc.CheckError((!CheckIsDeleteSummary(idValue)), "摘要已被删除，不能修改。");
+                CheckSummaryForUpdate(idValue);
             }
             else
             {
@@ -43,6 +46,43 @@
                 base.Context["Title"] = "新增摘要";
         }
         
+        /// <summary>
+        /// Raises the error for an entry that was deleted before it could be edited. Used when the
+        /// edit page opens and again when it is saved.
+        /// </summary>
+        private void CheckSummaryForUpdate(int id)
+        {
+            CommonFunc.CheckError((!CheckIsDeleteSummary(id)), "摘要已被删除，不能修改。");
+        }
+
+        /// <summary>
+        /// Returns true when saving szAbstract under parid would repeat the text of another row
+        /// there. Case and surrounding spaces are ignored. ownId is the edited row, or 0 for a new one.
+        /// </summary>
+        private bool IsAbstractUsed(int parid, int ownId, string szAbstract)
+        {
+            string text = (szAbstract ?? "").Trim();
+            if (text.Length == 0)
+                return false;
+
+            string sql = string.Format("SELECT id,abstract FROM T_CW_Abstract WHERE ParId={0}", parid);
+            using (DbHelper db = AppUtils.CreateDBHelper())
+            {
+                bool used = false;
+                foreach (DataRow row in db.ExecuteSQL(sql).Rows)
+                {
+                    string other = row["abstract"].ToString().Trim();
+                    if (!string.Equals(other, text, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // The edited row already has this text here, so saving it adds no new repeat.
+                    if (Convert.ToInt32(row["id"]) == ownId)
+                        return false;
+                    used = true;
+                }
+                return used;
+            }
+        }
+
         /// <summary>
         /// Returns true when a T_CW_Abstract row with this id exists. Callers negate the result, so
         /// the condition handed to CheckError is that the row is gone.
@@ -63,7 +103,16 @@
         [WebMethod]
         public bool SType(string typeid, string parid, string szAbstract, string namepy, string usercode, string cMode)
         {
-            CommonFunc.CheckError((!CheckIsDeleteSummary(AppUtils.ToInt32(parid))), "摘要类别已被删除，请重新选择。");
+            int categoryId = AppUtils.ToInt32(parid);
+            CommonFunc.CheckError((!CheckIsDeleteSummary(categoryId)), "摘要类别已被删除，请重新选择。");
+            // typeid names the edited row only in "U" mode; a new entry has no row of its own yet.
+            int ownId = 0;
+            if (cMode == "U")
+            {
+                ownId = AppUtils.ToInt32(typeid);
+                CheckSummaryForUpdate(ownId);
+            }
+            CommonFunc.CheckError(IsAbstractUsed(categoryId, ownId, szAbstract), "该类别下已存在相同的摘要，请修改后再保存。");
             // Arguments are passed by position in this order. A procedure result of 0 or more
             // counts as success; a negative result returns false.
             return BaseInfoProc.P_CW_AddAbstractItem(new object[] { typeid, parid, szAbstract, namepy, usercode, cMode }) >= 0;
